Number conversion refuses scientific notation for whole-number and decimal targets. Text such as 1E+15 cannot become a long and 1E-05 cannot become a decimal, although both values fit, and evaluated expressions can end up written that way. Large whole numbers typed in full can also lose digits or fail on the detour through expression evaluation.

Any value that fits the requested type should be accepted in scientific notation, and a plain whole number should arrive digit for digit. Fractional values must still be refused for whole-number types, and ordinary input must convert as it does today.

The conversion goes through text twice. The input is offered to the expression parser, an evaluated value is written out with the current culture, and that text goes to the Parse method of the target type. The weak point is the last step: the one-argument Parse methods of the integer types accept only a sign, digits and surrounding white space, and decimal.Parse accepts a decimal point and group separators but no exponent. Any text with an exponent therefore ends in FormatException for those nine types, while double and float read it happily.

That matters because the code produces such text by itself. The evaluated value is probably a double, since it is something written with ToString and a culture, and a double switches to scientific notation from 1E+15 upwards and below 0.0001. Take 10000000 * 100000000 requested as long. If the result is a double, it is written as 1E+15 and long.Parse throws, although the number is far inside the range of long. With an exponent allowed, the same text gives 1000000000000000. Likewise 1E-05 requested as decimal throws today and becomes 0.00001.

The simplest cure would be to pass NumberStyles.Float to every integer Parse call. I don't want that unconditionally, because Float also allows a decimal point: 3.0 would suddenly be accepted as an int, and 3.5 would throw OverflowException where it throws FormatException today. So the style depends on the text. With an E in it the integer types use Float, otherwise they use NumberStyles.Integer, which is what the one-argument calls already imply. Ordinary input such as 42, 300 or 3.5 then behaves exactly as before once it reaches Parse. For decimal I can simply combine NumberStyles.Number, its present default, with AllowExponent.

Accepting exponents opens a trap that I have to close in the same step. On runtimes where double.ToString writes only fifteen significant digits, 1234567890123456 * 1 comes out as 1.23456789012346E+15. Today that is refused by long.Parse; with the wider style it would quietly become 1234567890123460, which is worse than an error. When the written result has an exponent, the value is a double of magnitude at least 1 and the target is neither double nor float, I write it again with the round-trip format, which gives 1234567890123456.

I keep that second writing narrow on purpose. Using the round-trip format everywhere would expose binary noise: 0.1 + 0.2 could reach a double target as 0.30000000000000004 where the shorter text gives 0.3, and a result a hair above 3 would stop converting to int. Small results for decimal also keep the shorter text for that reason. The cast to object before the type test lets the check compile whatever numeric type Value has; if it is not a double, the first text stands.

Plain whole numbers deserve a shorter route. A long typed as 1234567890123456789 has more digits than a double holds, so if the parser hands back an expression for a bare literal, evaluation can't preserve it. Once exponents are accepted, that would be a silent wrong value rather than a failure. I test the input with decimal.TryParse and NumberStyles.Integer, which admits only sign, digits and white space, and skip the expression parser when it succeeds. Decimal covers the full ranges of long and ulong. I leave separators and decimal points out of that test because the parser may read a comma differently from decimal.

Some failures change their exception type. 1E-05 requested as int is still refused, but int.Parse with an exponent allowed reports a nonzero fraction as OverflowException instead of FormatException, and 1E+20 as long overflows as well. That seems right for values that are numeric but don't fit. Computed results beyond 2^53 stay as approximate as a double is; this change cannot give back digits the evaluation never had.

The number view models pass their input and PropertyType and return the object, so the signature and the boxed types must stay. A null string must also keep reaching Parse, so the exponent check tolerates null. The introductory comment says all text is first offered to the parser, which stops being true, so it needs rewording.

Tests should pin 1E+15 as long, 1E-05 as decimal, 1234567890123456789 as long and 1234567890123456 * 1 as long. They should also hold 3.5 as int to FormatException, 300 as byte to OverflowException and 1E-05 as int to OverflowException, and run one case such as 1,5E+3 under a culture with a decimal comma, expecting 1500.

@@ -1,8 +1,9 @@
 /*
- * Converts text into a boxed number of a requested primitive type. The text is first offered to
- * the expression parser; if an expression comes back, its evaluated value is written out as text
- * and used in place of the input. The matching Parse method then converts that text using the
- * current culture. Target types outside the eleven listed numeric types end in an
+ * Converts text into a boxed number of a requested primitive type. A plain whole number is
+ * converted as typed. Other text is first offered to the expression parser; if an expression
+ * comes back, its evaluated value is written out as text and used in place of the input. The
+ * matching Parse method then converts that text using the current culture, and every target
+ * reads scientific notation. Target types outside the eleven listed numeric types end in an
  * ArgumentInvalidAlert.
  */
 using System;
@@ -20,15 +21,27 @@
         [SuppressMessage("ReSharper", "SuggestBaseTypeForParameter")]
         public static object ParseNumericExpression(this string toParse, Type targetType)
         {
+            // A plain whole number skips the expression parser, so evaluation cannot cost it digits.
+            var isPlainWhole = decimal.TryParse(toParse, NumberStyles.Integer, CultureInfo.CurrentCulture, out _);
+
             // When no expression is returned, the original text goes to the Parse calls unchanged.
-            var expression = ExpressionContainer.SafelyParse(toParse, out _, false);
+            var expression = isPlainWhole ? null : ExpressionContainer.SafelyParse(toParse, out _, false);
             if (expression != null)
             {
                 var val = expression.Evaluate().Value;
                 // Written in the current culture, matching the parses below, so the decimal
                 // separator agrees.
                 toParse = val.ToString(CultureInfo.CurrentCulture);
+
+                // The default format may round a large double; exact targets need all its digits.
+                if (HasExponent(toParse) && (object) val is double number && Math.Abs(number) >= 1
+                    && targetType != typeof(double) && targetType != typeof(float))
+                    toParse = number.ToString("R", CultureInfo.CurrentCulture);
             }
+
+            // Whole-number types accept a decimal point only together with an exponent (1.5E+3). A
+            // fraction that remains after applying the exponent throws OverflowException.
+            var wholeStyle = HasExponent(toParse) ? NumberStyles.Float : NumberStyles.Integer;
 
             #region Type Evaluation
 
@@ -36,13 +49,13 @@
             // requested as byte throws OverflowException, and non-numeric text throws
             // FormatException.
             if (targetType == typeof(int))
-                return int.Parse(toParse);
+                return int.Parse(toParse, wholeStyle, CultureInfo.CurrentCulture);
 
             if (targetType == typeof(long))
-                return long.Parse(toParse);
+                return long.Parse(toParse, wholeStyle, CultureInfo.CurrentCulture);
 
             if (targetType == typeof(ulong))
-                return ulong.Parse(toParse);
+                return ulong.Parse(toParse, wholeStyle, CultureInfo.CurrentCulture);
 
             if (targetType == typeof(double))
                 return double.Parse(toParse);
@@ -51,22 +64,22 @@
                 return float.Parse(toParse);
 
             if (targetType == typeof(decimal))
-                return decimal.Parse(toParse);
+                return decimal.Parse(toParse, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture);
 
             if (targetType == typeof(uint))
-                return uint.Parse(toParse);
+                return uint.Parse(toParse, wholeStyle, CultureInfo.CurrentCulture);
 
             if (targetType == typeof(short))
-                return short.Parse(toParse);
+                return short.Parse(toParse, wholeStyle, CultureInfo.CurrentCulture);
 
             if (targetType == typeof(ushort))
-                return ushort.Parse(toParse);
+                return ushort.Parse(toParse, wholeStyle, CultureInfo.CurrentCulture);
 
             if (targetType == typeof(byte))
-                return byte.Parse(toParse);
+                return byte.Parse(toParse, wholeStyle, CultureInfo.CurrentCulture);
 
             if (targetType == typeof(sbyte))
-                return sbyte.Parse(toParse);
+                return sbyte.Parse(toParse, wholeStyle, CultureInfo.CurrentCulture);
 
             #endregion
 
@@ -74,5 +87,11 @@
             // int?.
             throw new ArgumentInvalidAlert("Number parsing failed.", "input");
         }
+
+        // Only looks for the exponent letter; malformed text is still rejected by the Parse calls.
+        private static bool HasExponent(string text)
+        {
+            return text != null && text.IndexOf("E", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
